The accept button on the terms screen misbehaves when it is tapped more than once or used together with the checkmark row. Each tap starts its own press animation and then acts on whatever the checkmark shows when that animation ends, not on what it showed at the press. A quick double tap sets the launch flag twice and builds two login stacks, one after the other. Toggling the checkmark during the animation can make the app navigate, or refuse to, against what the user saw when pressing. An interrupted animation can also leave the button shrunk. Each press should be handled once, based on the checkmark at that moment, and the button should end at full size.

The accept button's tap handler is an async lambda. It first awaits two ScaleTo calls, down to 0.8 over 150 ms and back to 1.0 over 50 ms. Only after both finish does it read flag_accept and either call setLaunchFlag and assign Application.Current.MainPage, or show the toast. Nothing stops a second tap from entering the same handler while the first is still inside its awaits. Nothing stops the checkmark row from flipping flag_accept in that window either.

That gives three concrete faults, all in the same press. The first is repeated taps. With the checkmark set, two taps about 100 ms apart both reach the flag check. So setLaunchFlag runs twice, and MainPage is replaced with a NavigationPage around a new frmLogin twice. The first login page is built and thrown away at once. Whatever frmLogin does when it is constructed or appears would probably also run twice. The second fault is timing. The flag is read after roughly 200 ms of animation, not when the user pressed. Take a checkmark that is unmarked at the press, and a tap on the row 50 ms later. Today that navigates to login, although the user pressed while the terms were not accepted. The reverse case, marked at the press and unmarked during the animation, gives a toast instead of the login screen. The third fault is the empty catch. If the animation throws after the first ScaleTo, the button stays at 0.8 for good.

I want a press to be a single, self-contained decision. The handler should refuse to start while another press is in progress. It should capture flag_accept at the moment it starts, and act on that captured value after the animation. I add a private bool field next to flag_accept for this. It is set on entry and checked first thing. It is cleared again only on the toast path, because after a successful accept the page is no longer MainPage. Leaving the field set there is deliberate: no later tap on this page should set the launch flag again. I say so in a comment beside the MainPage assignment.

The checkmark row needs the same field. Capturing the flag already decides the press, but the checkmark could still flip during the animation. Then the image would show "mark.png" while the button goes on to show the toast, or the reverse. So the row's tap handler returns early while a press is being handled. The checkmark shown then always matches the decision in progress. I extend the comment above the row handler, since it now only flips the flag when no press is running.

I considered disabling the gesture recognizers, or setting IsEnabled on the image and the row, instead of using a field. The file already keeps its state in a plain field, flag_accept, and both handlers are simple lambdas that can read such a field directly. A second bool keeps that style. It also avoids depending on how IsEnabled affects tap recognizers on each platform. I also considered reading the flag before the animation but still allowing overlap. That fixes the timing fault and leaves the double navigation, so it is not enough alone.

For the shrunk button, the catch block now sets imgAcceptButton.Scale back to 1.0. Scale is the property that ScaleTo animates, so this just puts it back at its resting value. The existing comment about the caught exception still holds; I only change "flag check" to "check", since the check now uses the captured value rather than the field.

Everything runs on the UI thread, because gesture events and the continuations after the awaits both land there. So a plain bool is enough, with no locking. The early return happens before any await, so a second tap sees the field set by the first as soon as the first has entered.

Edge cases follow from the same flow. A tap on the button with the checkmark unmarked still shows "Please accept terms and conditions" for 2000 ms, once per press. Taps that arrive during the roughly 200 ms animation of an earlier press are now ignored instead of queueing another toast. Once the toast is requested the field is cleared, so the next press works as before. A single tap with the checkmark set behaves exactly as today: one setLaunchFlag, then a NavigationPage rooted at frmLogin. The app builds this page as MainPage at start. A test that launches the device, checks that the page is TermsAndConditions, taps the row and then taps accept once, sees no difference. Only overlapping taps change, which is the point.

The header comment says the button acts only when flag_accept is true. It needs to say that the state is taken at the moment of the press, and that further presses and row taps are ignored while one is handled. Otherwise it would describe the old timing.

A test should pin down four things. Two accept taps in quick succession with the checkmark set should call setLaunchFlag once and replace MainPage once. A row tap during the press should leave the checkmark and flag_accept unchanged. A press made while unmarked should toast even if the row is tapped during the animation. And after a toast, a new press should be handled normally.

@@ -1,9 +1,10 @@
 /*
  * Screen for accepting the terms: a web view with a link to a local terms page, a row that toggles
  * an accept checkmark, and an accept button. flag_accept holds the checkmark state. The accept
- * button goes on only when flag_accept is true: it sets the launch flag through ILoginInterface
- * and replaces MainPage with a navigation stack rooted at frmLogin. Otherwise it shows a toast
- * asking the user to accept.
+ * button goes on only when flag_accept is true at the moment it is pressed: it sets the launch
+ * flag through ILoginInterface and replaces MainPage with a navigation stack rooted at frmLogin.
+ * Otherwise it shows a toast asking the user to accept. While one press is being handled, further
+ * presses and taps on the checkmark row are ignored.
  */
 using System;
 
@@ -24,6 +25,9 @@
 	public class TermsAndConditions : ContentPage
 	{
 		bool flag_accept;
+		// True while a press on the accept button is being handled; further presses and
+		// checkmark taps are ignored until it is done.
+		bool accept_busy;
 		public TermsAndConditions()
 		{
 
@@ -92,9 +96,13 @@
 			this.Content = layout;
 
 			// A tap anywhere in the row, on the icon or the label, flips flag_accept and swaps the
-			// checkmark image to match.
+			// checkmark image to match. While a press on the accept button is in progress the row
+			// is left alone, so the checkmark cannot change after that press has read it.
 			var acceptLayoutTapGesture = new TapGestureRecognizer ();
 			acceptLayoutTapGesture.Tapped += (object sender, EventArgs e) => {
+				if (accept_busy) {
+					return;
+				}
 				if (!flag_accept) {
 					imgAccept.Source = ImageSource.FromFile ("mark.png");
 					flag_accept = true;
@@ -107,19 +115,33 @@
 
 			var imgAcceptTapGesture = new TapGestureRecognizer ();
 			imgAcceptTapGesture.Tapped += async (object sender, EventArgs e) => {
+				// Only one press is handled at a time; taps that arrive during the animation would
+				// otherwise set the launch flag and build a new login stack once each.
+				if (accept_busy) {
+					return;
+				}
+				accept_busy = true;
+
+				// The decision rests on the checkmark as it stands when the button is pressed.
+				bool accepted = flag_accept;
+
 				try{
-					// Any exception from the press animation is caught, so the flag check below
+					// Any exception from the press animation is caught, so the check below
 					// still runs.
 					await imgAcceptButton.ScaleTo(0.8, 150, Easing.Linear);
 					await imgAcceptButton.ScaleTo(1.0, 50, Easing.BounceIn);
 				}catch(Exception){
+					// The animation may have stopped half way; put the button back at full size.
+					imgAcceptButton.Scale = 1.0;
 				}
-				if (flag_accept) {
+				if (accepted) {
 					DependencyService.Get<ILoginInterface> (DependencyFetchTarget.GlobalInstance).setLaunchFlag ();
 					// Replacing MainPage drops this page, so there is no back navigation to it.
+					// accept_busy stays set, as nothing on this page should run again.
 					Application.Current.MainPage = new NavigationPage (new frmLogin ());
 				} else {
 					DialogService.Toast ("Please accept terms and conditions", 2000);
+					accept_busy = false;
 				}
 
 
